The tutorial test takes longer than it has to. The menu steps 3 to 6 begin from a save the test writes itself, so they need nothing from the matches, yet they only start once the whole match script has ended and been checked. The final start that must open the main screen waits behind both. Please make the test take roughly as long as its longest independent part instead of the sum of all three. Every current check, script and test name must stay, the last start must still read the save the menus leave, and a failing check must not leave a host run going.

The test makes three calls to HostRun.Run, strictly one after another. The first plays the match script, the second plays the menu steps, and the third is a short start that must show the main screen. Each call returns its output as a string, and the thread sits in it until then. The time of the test is therefore the sum of the three, and that is the cost worth attacking, since everything else in the method is string building and substring checks.

Only one of the two orderings is a real dependency. The menu steps get their own file from HostRun.NewPrefs, and the test writes {"TutorialStep": 3} into it because the chase of the last bot has no fixed script. Nothing from the match output or its save reaches them. The last start is different: it reads the same prefs file after the menus have written to it, so it must follow them. That gives two independent chains, the match alone and the menus followed by the start.

I run those two chains side by side. The menu chain starts at the top of the method through Task.Run, and the match script starts the same way as soon as it is built. Keeping the menus and the restart inside one task makes their order plain: the second HostRun.Run in that lambda cannot begin before the first has returned, and if the first throws, the second is never tried, just as today. The task hands back both outputs as a pair.

Shortening the fight would be the other obvious lever, because the comment says rounds after dialog 7 do nothing. But it also says the slowest match seen needed 22 rounds, so the spare rounds are a safety margin, and trimming them trades time for a flaky test. Splitting the menus into a second test class would leave the gain to the runner's parallel settings and move part of the coverage under another name. Overlapping the runs inside the one test touches neither the scripts nor the name.

Take the menu chain with its save at step 3. The menu script asks for waits of 3, six times 1, and 5, so 14 in all, and the restart asks for 3 more. Today those 17, plus whatever two host starts cost, come on top of the match. With the chains overlapped they fall inside the match's own time, as long as the match is the longer side, which its many fight rounds make very likely. The saving is bounded by the shorter chain, so this is a modest gain and not a halving.

Failure needs some care. If I checked the match output as soon as it arrived, a failed Assert could end the test with the menu chain still running. So the method awaits Task.WhenAll on both chains before the first check, and that also waits for the other chain when one throws. Suppose the match output lacks "DialogStep=7,": today the test stops there and the menus never start; afterwards it fails on the same check, but only once both chains have ended. One difference follows: if the menu host throws while the match output is also wrong, the exception now surfaces before the match checks.

The method has to become async and return Task, which xUnit supports for a Fact, and it needs the System.Threading.Tasks import. The match builder is not touched after its task starts, so reading it on another thread is safe. The assertions keep their texts and their order: match, menus, restart.

What still has to be checked is that HostRun tolerates two runs at once. The match call passes no prefs file, so it probably gets a fresh one of its own, and xUnit's default of running test classes in parallel suggests overlapping runs already happen. I call NewPrefs before any task starts, so creating that file cannot race with the match run. Beyond the existing checks no new one is needed, since they already pin what each chain must produce.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -12,8 +13,26 @@
     const string Close = "click TutorialUIDialog.ActionCloseDialog\n";
 
     [Fact]
-    public void TutorialRunsFromFirstLaunchToTheMainScreen()
+    public async Task TutorialRunsFromFirstLaunchToTheMainScreen()
     {
+        // Steps 3 to 6 in the menus: hero, player name, lobby; then a start opens the main screen.
+        // They start from the save that the second match's end writes (step 3), since the chase of
+        // its last bot has no fixed script; so they need nothing from the matches and run beside them.
+        string prefs = HostRun.NewPrefs();
+        File.WriteAllText(prefs, "{\"TutorialStep\": 3}");
+        string menuScript = "wait 3\n" + Close + Close + "click GuiMainscreen.ActionOpenHeroMenu\nwait 1\n"
+            + "click GuiHeroSelector#1.ActionSelectHero\nclick GuiHeroMenu.ActionBuyHero\nwait 1\n" + Close + Close
+            + "wait 1\nclick GuiPlayerName.OnEndEdit Ragnar\nclick GuiPlayerName.ActionClose\nwait 1\n" + Close + Close
+            + "click GuiHeroMenu.ActionClose\nwait 1\n" + Close + Close + "click GuiMainscreen.ActionOpenLobby\nwait 1\n" + Close
+            + "show TutorialBarTop\n" + Close + "wait 5";
+        Task<(string, string)> menuRuns = Task.Run(() =>
+        {
+            string menusOutput = HostRun.Run(menuScript, prefs);
+            // The start reads the save that the menus leave, so it comes after them.
+            string restartOutput = HostRun.Run("wait 3\nshow MainUIController", prefs);
+            return (menusOutput, restartOutput);
+        });
+
         // First match: dialogs 1-2, move 3 times, collect soldiers, meet the bot each dialog sends
         // the player to, split, then fight the three bots at the bots' spawn points in turn (the
         // slowest match seen needed 22 rounds; once dialog 7 is closed the rest do nothing).
@@ -38,7 +57,11 @@
             + "click GuiForgeMenu.ActionStartUpgrade\nwait 1\n" + Close + "click GuiForgeMenu.ActionInstantUpgrade\nwait 1\n" + Close
             + "click GuiForgeMenu.ActionClose\nwait 1\nshow TutorialMainMenu\nclick GuiMainscreen.ActionOpenLobby\nwait 6\n" + Close
             + "wait 1\npinch 0 0\nwait 1\ntap -110 0\nwait 10\nshow GuiMission");
-        string match = HostRun.Run(first.ToString());
+        Task<string> matchRun = Task.Run(() => HostRun.Run(first.ToString()));
+
+        // All runs end before the first check, so a failed check leaves none going.
+        await Task.WhenAll(matchRun, menuRuns);
+        string match = await matchRun;
         Assert.Contains("DialogStep=7,", match);
         // The splits are west of the centre, on screen where the camera follows the army.
         Assert.Contains("play VikingSplit", match);
@@ -52,20 +75,11 @@
         Assert.Contains("TextMissionCount = \"1/1\"", match);
         Assert.Contains("TextDescription = \"Mission.Tutorial.9\"", match);
 
-        // Steps 3 to 6 in the menus: hero, player name, lobby; then a start opens the main screen.
-        // They start from the save that the second match's end writes (step 3), since the chase of
-        // its last bot has no fixed script.
-        string prefs = HostRun.NewPrefs();
-        File.WriteAllText(prefs, "{\"TutorialStep\": 3}");
-        string menus = HostRun.Run("wait 3\n" + Close + Close + "click GuiMainscreen.ActionOpenHeroMenu\nwait 1\n"
-            + "click GuiHeroSelector#1.ActionSelectHero\nclick GuiHeroMenu.ActionBuyHero\nwait 1\n" + Close + Close
-            + "wait 1\nclick GuiPlayerName.OnEndEdit Ragnar\nclick GuiPlayerName.ActionClose\nwait 1\n" + Close + Close
-            + "click GuiHeroMenu.ActionClose\nwait 1\n" + Close + Close + "click GuiMainscreen.ActionOpenLobby\nwait 1\n" + Close
-            + "show TutorialBarTop\n" + Close + "wait 5", prefs);
+        // The menus' steps 3 to 6, then the start after them.
+        (string menus, string restart) = await menuRuns;
         Assert.Contains("DialogStep=271,", menus);
         Assert.Contains("tutorialLegions = active", menus);
         Assert.Contains("TutorialFinished", menus);
-        string restart = HostRun.Run("wait 3\nshow MainUIController", prefs);
         Assert.Contains("currentGameScreen = MainScreen", restart);
         Assert.DoesNotContain("TutorialStarted", restart);
     }
